The first boss only behaves well while it is actively chasing. When the player pulls it back past the flee radius, it keeps its walk-backwards animation running after it reaches home. It also keeps rotating to look at its own spawn point. If the player slips out of detection range inside the leash, the boss freezes wherever it was and keeps stepping in place. It can also start melee swings while retreating, and it can start one on the very first physics step.

The boss should:
- chase while the player is in range;
- walk home whenever it has lost the player or is leashed;
- stand idle once home;
- only swing while engaged.

The editor gizmo should show the real leash around the placed boss.

Today the behaviour lives in one if/else chain inside FixedUpdate. There are three branches:
- When the player is at least twice fleeRadius from the spawn point, the boss walks home and resets health.
- When the player is at least fleeRadius away, it walks home without resetting.
- When the boss is within detectionDistance of the player but more than 2 away, it closes in with InputY set to 1.

Nothing else is handled. There is no branch for "player out of detection but still inside the leash", nor for "player within 2 of the boss". In both cases the animator keeps whatever InputY it had last. So the boss either walks in place facing the player, or walks backwards in place.

The return branches also never notice arrival. Take the player standing 30 from spawn with the default fleeRadius of 26 and the boss already home. The second branch runs every step: MoveTowards to the point it already occupies, InputY stays at -1, and LookAt targets its own position. The boss sits on its spawn point playing the retreat walk forever. A second case: the player stands 20 from spawn and the boss has chased to 10 from spawn, then the player backs off to 31 from the boss. No branch matches, so the boss stays 10 units out with InputY still 1.

The attack check is independent of all this. Whenever distanceFromPlayer is under attackDistance (4), Melee is triggered, even during a retreat. With the player 27 from spawn and 3 from the boss, the boss walks home and swings at the same time.

There is also a start-up issue. Unity runs FixedUpdate before Update within a frame, and distanceFromPlayer is only assigned in Update. On the first physics step it is therefore still 0, which is under 4, so Melee fires as soon as the scene loads.

I want the decision and the action to be separate. An explicit state is chosen each physics step from the cached distances, then a switch performs the movement for that state. The states are:
- Idle: home, player not detected.
- Chasing: detected and farther than the hold distance.
- InRange: detected and within the hold distance.
- Returning: leashed, or player lost while away from home.
- Resetting: player beyond twice the flee radius.

Exposing the current state as a public read-only property costs nothing and gives other scripts, such as the knife collision or a future UI, something better than guessing from animator parameters.

I could bolt extra else-if branches and arrival checks onto the existing chain instead. That would keep three places that each set InputY, move and LookAt in slightly different orders. The attack gate would then need to repeat the same distance conditions to know whether the boss is retreating. One decision function, one switch and a state-based attack gate keep the rules in one place.

The decision order matters and must preserve what works today. The leash checks on playerDistFromSpawnPoint come first, exactly as now: at least fleeRadius * 2 gives Resetting, and at least fleeRadius gives Returning. Detection comes next. Within detectionDistance, a distance above holdDistance gives Chasing, otherwise InRange. holdDistance defaults to 2, so the old "> 2" boundary is unchanged. Only after those do the new cases apply: away from home by more than homeTolerance gives Returning, and otherwise Idle. The new cases therefore only fill the gaps the old chain left.

Resetting keeps the documented behaviour of calling resetHealth on every physics step. I am not narrowing that to a one-off reset, because nothing asks for it and the existing comment describes it as intended. I keep that comment, moved into the Resetting case.

Walking home moves into a helper that first measures the live distance to spawnPoint. I use the live distance rather than the bossDistFromSpawn cached in Update, which can lag a step behind. Within homeTolerance (0.1 by default), the helper snaps onto the spawn point and sets InputY to 0. Otherwise it looks at the spawn point, moves with the same Time.deltaTime * speed step as today, and sets InputY to -1. Doing LookAt before the move, and skipping it entirely once home, avoids looking along a zero vector. With the first example above (player 30 from spawn, boss at spawn), the new code picks Returning, the helper sees distance 0, and the boss stands still with InputY 0. With the second example, the player is out of detection and the boss is 10 from home, so it now walks back instead of freezing.

The chase helper is the old chase branch moved verbatim: flatten the player position to the boss's height, MoveTowards, InputY 1, LookAt the player. InRange sets InputY to 0 and keeps facing the player, so a boss toe-to-toe with the player no longer runs on the spot. Idle just sets InputY to 0. I am assuming the animator treats 0 as standing. That probably holds for a forward/backward blend parameter, but it still has to be checked against the controller.

The melee trigger now requires the state to be Chasing or InRange in addition to distanceFromPlayer < attackDistance. Chasing covers distances between holdDistance and detectionDistance, so a player at 3 still gets swung at exactly as before. In the retreat example (27 from spawn, 3 from the boss), the state is Returning and no swing starts. The swing-window logic afterwards is untouched, so IsAttacking and hitOnce keep feeding BossKnifeCollision as they do now. That script reads IsAttacking and hitOnce and sets hitOnce, and both keep their meaning.

For the first physics step, Start now also computes distanceFromPlayer and picks an initial state. The first FixedUpdate therefore sees the real distance instead of 0, and a player spawned far from the boss no longer triggers a swing.

The gizmo has its own weakness, already admitted in its comment. In edit mode spawnPoint is still the zero vector, so the leash sphere is drawn at the world origin rather than around the boss. Outside play mode it will use transform.position, which is exactly what Start will capture, and spawnPoint during play. It will also draw the Resetting radius in red and the detection range in yellow around the boss, so designers can place the boss against the real radii. The doc comment is rewritten to match, and the class summary is updated to describe the idle and lost-player behaviour.

Edge cases:
- A detectionDistance smaller than holdDistance would make Chasing unreachable. That is a designer configuration choice, the same as with the old literal.
- A homeTolerance of 0 still works, because MoveTowards lands exactly on the target.
- The public fields and the IsAttacking, hitOnce and weapon members keep their names, and the enum is nested, so existing references still compile.

A play-mode test should pin down these cases:
- Leading the boss out and standing 30 from spawn ends with the boss on its spawn point with InputY 0.
- Stepping out of detection inside the leash sends it home.
- No Melee trigger fires while State is Returning or Resetting.
- Melee still fires at a distance of 3 while Chasing.
- No trigger fires on the first step when the player starts far away.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that guards its spawn point. It returns home when the player strays too far and regains
-/// full health beyond twice that distance.
+/// Boss that guards its spawn point. It chases the player inside its detection range, walks back
+/// home when the player strays too far or is lost, idles once home, and regains full health while
+/// the player is beyond twice the flee radius.
 /// </summary>
 public class Level1Boss : Mob
 {
@@ -14,6 +15,16 @@
 
     public float fleeRadius = 26;
 
+    /// <summary>
+    /// How close to the spawn point the boss must be to count as home and stop walking.
+    /// </summary>
+    public float homeTolerance = 0.1f;
+
+    /// <summary>
+    /// Distance from the player below which the boss stops closing in and only turns to face them.
+    /// </summary>
+    public float holdDistance = 2;
+
     private Vector3 adjustedPlayerVector;
     private float horizontalInput;
     private Rigidbody rigidbodyComponent;
@@ -41,6 +52,20 @@
     private float bossDistFromSpawn;
 
     public float attackDistance = 4;
+
+    public enum BossState
+    {
+        Idle,
+        Chasing,
+        InRange,
+        Returning,
+        Resetting
+    }
+
+    /// <summary>
+    /// What the boss decided to do on the latest physics step.
+    /// </summary>
+    public BossState State { get; private set; } = BossState.Idle;
 
     private bool audioPlayed = false;
     private AudioPlayer audio;
@@ -69,6 +94,9 @@
         this.PlayerController = player.GetComponent<PlayerController>();
         playerDistFromSpawnPoint = Vector3.Distance(spawnPoint, Player.transform.position);
         bossDistFromSpawn = Vector3.Distance(spawnPoint, transform.position);
+        // FixedUpdate can run before the first Update, so the player distance must be real here.
+        distanceFromPlayer = Vector3.Distance(transform.position, playerTransform.position);
+        State = DecideState();
     }
 
     // Update is called once per frame
@@ -85,31 +113,34 @@
 
     private void FixedUpdate()
     {
-        // Beyond 2 × fleeRadius (52 by default), it walks home and resets to full health on every
-        // physics step.
-        if (playerDistFromSpawnPoint >= fleeRadius*2) {
-            animator.SetFloat("InputY", -1);
-            transform.position = Vector3.MoveTowards(transform.position, spawnPoint, Time.deltaTime * speed);
-            transform.LookAt(spawnPoint);
-            health.resetHealth();
-        }
-        else if (playerDistFromSpawnPoint >= fleeRadius){
-            transform.position = Vector3.MoveTowards(transform.position, spawnPoint, Time.deltaTime * speed);
-            animator.SetFloat("InputY", -1);
-            transform.LookAt(spawnPoint);
-        }
-        else if (distanceFromPlayer <= detectionDistance && distanceFromPlayer > 2)
-        {
-            adjustedPlayerVector = new Vector3(playerTransform.position.x, transform.position.y, playerTransform.position.z);
-
-            transform.position = Vector3.MoveTowards(transform.position, adjustedPlayerVector, Time.deltaTime * speed);
-            animator.SetFloat("InputY", 1);
-            transform.LookAt(playerTransform);
+        State = DecideState();
+
+        switch (State)
+        {
+            case BossState.Resetting:
+                // Beyond 2 × fleeRadius (52 by default), it walks home and resets to full health on
+                // every physics step.
+                ReturnHome();
+                health.resetHealth();
+                break;
+            case BossState.Returning:
+                ReturnHome();
+                break;
+            case BossState.Chasing:
+                ChasePlayer();
+                break;
+            case BossState.InRange:
+                animator.SetFloat("InputY", 0);
+                transform.LookAt(playerTransform);
+                break;
+            default:
+                animator.SetFloat("InputY", 0);
+                break;
         }
 
         // Attack logic runs in FixedUpdate here, so the swing window is sampled at the physics
-        // rate.
-        if (distanceFromPlayer < attackDistance)
+        // rate. A retreating or idle boss never starts a swing.
+        if (distanceFromPlayer < attackDistance && (State == BossState.Chasing || State == BossState.InRange))
         {
             animator.SetTrigger("Melee");
         }
@@ -141,6 +172,60 @@
         }
     }
 
+    /// <summary>
+    /// Picks this step's behaviour. The leash checks on the player's distance from the spawn point
+    /// come first, so a boss that has been led too far always turns back before anything else.
+    /// </summary>
+    private BossState DecideState()
+    {
+        if (playerDistFromSpawnPoint >= fleeRadius * 2)
+        {
+            return BossState.Resetting;
+        }
+        if (playerDistFromSpawnPoint >= fleeRadius)
+        {
+            return BossState.Returning;
+        }
+        if (distanceFromPlayer <= detectionDistance)
+        {
+            return distanceFromPlayer > holdDistance ? BossState.Chasing : BossState.InRange;
+        }
+        // The player is out of sight but still inside the leash: walk back rather than wait where
+        // the trail went cold.
+        if (bossDistFromSpawn > homeTolerance)
+        {
+            return BossState.Returning;
+        }
+        return BossState.Idle;
+    }
+
+    private void ChasePlayer()
+    {
+        adjustedPlayerVector = new Vector3(playerTransform.position.x, transform.position.y, playerTransform.position.z);
+
+        transform.position = Vector3.MoveTowards(transform.position, adjustedPlayerVector, Time.deltaTime * speed);
+        animator.SetFloat("InputY", 1);
+        transform.LookAt(playerTransform);
+    }
+
+    /// <summary>
+    /// Walks back towards the spawn point and stops the walk animation once within homeTolerance,
+    /// so the boss does not keep stepping in place at home.
+    /// </summary>
+    private void ReturnHome()
+    {
+        if (Vector3.Distance(transform.position, spawnPoint) <= homeTolerance)
+        {
+            transform.position = spawnPoint;
+            animator.SetFloat("InputY", 0);
+            return;
+        }
+
+        transform.LookAt(spawnPoint);
+        transform.position = Vector3.MoveTowards(transform.position, spawnPoint, Time.deltaTime * speed);
+        animator.SetFloat("InputY", -1);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (weapon != null)
@@ -155,12 +240,19 @@
     }
 
     /// <summary>
-    /// Before play starts spawnPoint is still (0,0,0), so the sphere is drawn at the origin in edit
-    /// mode.
+    /// Draws the leash (green) and full-reset (red) radii around the spawn point, plus the detection
+    /// range (yellow) around the boss. Before play starts spawnPoint is not captured yet, so the
+    /// boss's current position is used instead in edit mode.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
+        Vector3 home = Application.isPlaying ? spawnPoint : transform.position;
+
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(spawnPoint, fleeRadius);
+        Gizmos.DrawWireSphere(home, fleeRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(home, fleeRadius * 2);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionDistance);
     }
 }
